The import-failed dialog only follows UI language changes for part of its life. It starts listening when it is constructed and stops for good the first time it closes. If the same dialog is shown again, its limit message can appear in a language the user has already left, and it ignores any switch made while it is open. A dialog that is built but never shown also stays subscribed, because only closing ends the subscription. The limit message should match the current UI language every time the dialog opens and for as long as it is open, with no listening outside that time.

The constructor fills the view model through `SetMessage` and `SetShowUpgradeButton`, then registers for `UiLanguageChangedMessage` and hooks `Closed` to unregister. So the subscription begins at construction, ends at the first close, and nothing ever starts it again. The two ends do not match: construction happens once per object, while a `ContentDialog` can be opened and closed several times. What matters to the user is the time the dialog is on screen, and neither the start of the subscription nor any later opening is tied to that.

Take a dialog built with `limitMinutes` of 30 while the UI is in English. It is shown, closed, the user switches to Traditional Chinese, and the same object is shown again. Under the present lines the first close has already unregistered it, so the switch never reaches it and the 30-minute message comes back in English. Switching once more while it is open changes nothing either. With the subscription tied to opening, the second showing registers again and rebuilds the text, so the message appears in Traditional Chinese, and a further switch while it is open is picked up as well.

The opposite case is a dialog that is constructed but never opens, for example because another `ContentDialog` is already open and showing this one fails. `Closed` then never fires, so the explicit unregister never runs. The messenger holds recipients weakly, so this does not keep the dialog alive for good, but until it is collected every language change still queues text work for something nobody sees. Registering in `Opened` removes that case, because a dialog that never opens never registers. The batch import helper constructs its own dialog when it needs one and probably shows it once, so the repeated showing is a hole in the dialog itself more than something that path runs into.

I could leave the registration in the constructor and simply drop the unregister, trusting the weak messenger. That would fix the second showing, but closed dialogs would keep reacting until collection, which is the wrong direction. Pairing `Opened` with `Closed` gives one registration per showing. That pairing matters because registering the same recipient twice for the same message type throws, so the unregister in `Closed` has to stay in step with the register in `Opened`.

Moving the start to `Opened` creates a gap of its own: a language change between construction and opening used to be delivered, and now is not. The opening handler therefore also has to refresh the text. I register first and refresh second, so a change that lands between the two is still caught by one or the other. The refresh goes through `OnUiLanguageChanged`, which queues `ApplyDetailText` inside its existing `try`, so there is still one path for rebuilding the text. The cost is that a stale message may be painted briefly before the queued refresh runs, which I accept. When no language change happened, the refresh should just produce the same text again.

Because the update is queued, it can also run after the dialog has closed. I want a small `_isOpen` flag, set in the opening handler and cleared in the closing one, and checked at the top of the queued callback. Skipping there loses nothing, since the next opening refreshes anyway. Both handlers and the callback run on the dialog's UI thread, so a plain field is enough. The header comment describes a subscription made during construction, so it has to describe the new lifetime instead.

A test should pin down three things: a language change before the first opening shows up once the dialog opens, a dialog reopened after a change shows the new language and follows a further change, and a dialog that has only been constructed, or has been closed, is not registered for the message. Opening, closing and opening again should also finish without the messenger complaining about a duplicate registration. These need a UI thread, so they probably belong with UI tests or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Tells the user the maximum transcription length their plan allows when an imported file is
  * rejected, and shows or hides an upgrade button. The constructor passes the limit and the button
- * flag to the view model, which builds the localized text. It then subscribes to UI language
- * change messages so the text is rebuilt in the new language, and drops that subscription when the
- * dialog closes. The OK button only hides the dialog.
+ * flag to the view model, which builds the localized text. Each time the dialog opens it subscribes
+ * to UI language change messages and refreshes the text, so the text follows the current language
+ * while the dialog is on screen; the subscription is dropped when the dialog closes. The OK button
+ * only hides the dialog.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Xaml; // ✅ WinUI 3 正確命名空間
@@ -25,6 +26,9 @@
 
         private FileImportFailedDialogViewModel ViewModel { get; } = new FileImportFailedDialogViewModel();
 
+        // True between Opened and Closed. Only read and written on the dialog's UI thread.
+        private bool _isOpen;
+
         /// <summary>
         /// <para>中：建立對話框，並帶入方案允許的上限與是否顯示升級按鈕。</para>
         /// <para>EN: Create the dialog and assign the limit plus the upgrade visibility.</para>
@@ -34,10 +38,27 @@
             InitializeComponent();
             ViewModel.SetMessage(limitMinutes);
             ViewModel.SetShowUpgradeButton(showUpgradeButton);
+            this.Opened += OnDialogOpened;
+            this.Closed += OnDialogClosed;
+        }
+
+        private void OnDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+        {
+            _isOpen = true;
+
             // The static lambda captures nothing: the dialog arrives as the recipient r, and the
             // weak messenger does not keep the dialog alive by itself.
             WeakReferenceMessenger.Default.Register<UiLanguageChangedMessage>(this, static (r, m) => ((FileImportFailedDialog)r).OnUiLanguageChanged());
-            this.Closed += (_, _) => WeakReferenceMessenger.Default.Unregister<UiLanguageChangedMessage>(this);
+
+            // The language may have changed since the text was last built, while nothing was
+            // subscribed. Refresh after registering so that no change falls in between.
+            OnUiLanguageChanged();
+        }
+
+        private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+        {
+            _isOpen = false;
+            WeakReferenceMessenger.Default.Unregister<UiLanguageChangedMessage>(this);
         }
 
         private void OnUiLanguageChanged()
@@ -46,6 +67,12 @@
             // dialog's UI thread; with no dispatcher queue, nothing is updated.
             DispatcherQueue?.TryEnqueue(() =>
             {
+                // The dialog may have closed while this was queued; the next opening refreshes the text.
+                if (!_isOpen)
+                {
+                    return;
+                }
+
                 try
                 {
                     ViewModel.ApplyDetailText();
